Assigning an empty value to a signature field (null or a zero-length byte array) does nothing, so a signature shown earlier stays visible and can be taken as belonging to the current data. An empty value should leave the field empty and ready to sign, just as the clear button does.

The setter of Value acts on two inputs only: a Stream and a byte array with a Length above zero. Anything else falls through both branches, and the comment there says so. For an unknown type that is reasonable, but null and an empty array are the natural ways to say that there is no signature. If the field already shows one, assigning either leaves the old image or strokes in place, and the form then presents a signature that its data does not contain. The clear button already does the right thing: it empties pad and image, hides the image view, shows the pad and runs SetMandatory.

I move that sequence into the setter as a third branch, taken when value is null or a byte array that the previous branch has not accepted, which can only be an empty one. The click handler then simply assigns null to Value, so there is one definition of an empty field and the two paths cannot drift apart. Copying the five statements would also work, but the next change to the views would have to be made twice. One side effect is that a failure while clearing by button now lands in the setter's catch instead of escaping from the click handler, which fits how writes to this field are treated.

Take a field showing a stored signature. Assigning null today matches neither branch, so the image stays; with the new branch the image is removed, the pad is visible and SetMandatory runs. Assigning new byte[0] today fails the Length check with the same stale result, and afterwards also clears. A string still matches nothing and leaves the display alone, and a filled array still goes to DrawImage.

The early return in the click handler stays ahead of the assignment. The setter itself does not look at the read-only state, which is right for a value set by the program. Strokes not yet saved are also lost when null is assigned, which is what replacing the value means. It still has to be checked that the base class does not assign Value during its own construction, before the pad exists. A test should pin down null and an empty array after a stored image and after fresh strokes, expecting HasValue to be false, plus an unsupported type that changes nothing.

@@ -78,13 +78,8 @@
                 {
                     return;
                 }
-                // Emptying both the pad and the image makes HasValue false; the pad is then shown
-                // again so a new signature can be drawn.
-                signaturePad.Clear();
-                imageView.SetImageBitmap(null);
-                imageView.Visibility = ViewStates.Gone;
-                signaturePad.Visibility = ViewStates.Visible;
-                SetMandatory(this, EventArgs.Empty);
+                // Setting no value empties the field and brings the pad back.
+                Value = null;
             };
 
             SpecialControl = signaturePad;
@@ -139,8 +134,8 @@
             {
                 try
                 {
-                    // A stream is used as given. A byte array is used only when it is non-empty;
-                    // null, an empty array or any other type leaves the display unchanged.
+                    // A stream is used as given, and so is a non-empty byte array. Null or an empty
+                    // array clears the field; any other type leaves the display unchanged.
                     if (value is Stream inputStream)
                     {
                         DrawImage(inputStream);
@@ -150,6 +145,16 @@
                         // The array is wrapped in a stream so that DrawImage can rewind and decode
                         // it.
                         DrawImage(new MemoryStream(inputBuffer));
+                    }
+                    else if (value == null || value is byte[])
+                    {
+                        // Emptying both the pad and the image makes HasValue false; the pad is then
+                        // shown again so a new signature can be drawn.
+                        signaturePad.Clear();
+                        imageView.SetImageBitmap(null);
+                        imageView.Visibility = ViewStates.Gone;
+                        signaturePad.Visibility = ViewStates.Visible;
+                        SetMandatory(this, EventArgs.Empty);
                     }
                 }
                 catch (Exception ex)
